In the accessory window, a player cannot tell that the equip limit is already used up by other categories until they click an item and get the capacity prompt instead of the accessory. Unlocked icons should appear dimmed whenever clicking them would only bring up that prompt, and return to their normal look as soon as it no longer applies. Locked buttons should look as they do now. The strength of the dimming should be adjustable per button in the inspector, including turning it off. What a click does must not change.

The equip limit is only consulted inside OnClick. It counts how many of the other three categories have something equipped, compares that with catCapacityCurrent, and calls cageManager.OpenCatMaxUp when the count has reached it. Until that moment nothing on the button hints at the outcome. Update already chooses the sprite and toggles lockobj every frame, but the capacity never feeds into what it draws, so an icon that can be equipped and one that can only trigger the prompt look the same.

The cause is structural: the count is a local variable in the click handler, so the drawing code has nothing to ask. I want both to use one answer. If Update had its own copy of the four conditions, the two copies could drift and the icon would then promise something the click does not do. I therefore move the count into a private method and put the comparison with the capacity in a second one, IsCapacityFull, which Update and OnClick both call.

The conditions move over unchanged. Each saved slot counts only when its value is above zero and its category is not the one the window is showing. That exclusion matters for the dimming as much as for the click, because replacing an item within its own category does not take up another place. Counting all four slots would dim icons that can still be swapped in.

Take a save where a_body is 3, a_face is 1, a_foot and a_tail are 0, and catCapacityCurrent is 2. On the Tail category the count is 2, and 2 >= 2 holds, so an unlocked button opens the prompt when clicked. Under the present lines its icon keeps its ordinary colour until then. With the new lines the same comparison is true in Update, and an icon whose normal colour is white turns to half-strength grey, 0.5 on each of red, green and blue with alpha still 1. The click still opens the prompt.

With the same save on the Body category, a_body is skipped and only a_face counts, giving 1. Since 1 >= 2 is false, the click goes ahead both before and after, and the icon keeps its normal colour. Moving from Tail to Body therefore has to restore the colour. Update handles that because it re-evaluates the state every frame and writes the normal colour back when the state flips.

For the visual cue I prefer tinting the existing icon to adding another overlay object. An overlay would need a new reference wired up on every button, and the cage scene setup creates these buttons in code and assigns each reference by hand, so a new required reference would be unset there. The tint needs nothing beyond the accessory sprite, which is already assigned. Reusing lockobj would be wrong as well, since it would make a capacity problem look like a level lock.

The strength is a public Color with a default of half grey, in line with the other inspector-facing fields. It is multiplied into the icon's own colour rather than replacing it, so an icon that already carries a tint keeps its hue when dimmed. White multiplies to the same colour, which gives a natural way to switch the effect off without a separate boolean. Existing buttons need no setup to get the default.

The normal colour has to be captured before anything is dimmed. Start is the right moment: Unity runs it before the first Update, and the scene code that fills in accessory right after creating the button has done so by then. Capturing it in Awake would be too early for those buttons, because Awake runs while the component is being added. The limit of this approach is that if something else recolours the icon later, the stored colour does not follow.

I write the colour only when the state changes, not on every frame. A button whose capacity is never exhausted then never has its colour touched, which is the safest outcome if another component also animates it. Whether any button in the scenes has a hover or press tint on this same sprite still has to be checked; such an effect could overwrite the dimming until the state next changes. The remembered state starts as false, matching the undimmed colour the icon has at Start.

Locked buttons stay out of it. A click on one returns at once because of lockFlag, so it never reaches the prompt, and dimming the present box would suggest a second reason that does not apply yet. Update has settled lockFlag by the time it reaches the line that toggles lockobj, so the new check can follow that line and require the button to be unlocked. If the button unlocks while the capacity is full, the icon dims in that same pass.

OnClick asks IsCapacityFull afresh instead of trusting the flag left by Update. The present handler reads the save data at the moment of the click, and I keep that, because another button may have altered a slot since the last frame. The early return for locked buttons, the call to OpenCatMaxUp and the equip step after it are unaffected. There is one odd state: if the other categories already reach the capacity while the current one also has an item, clicking that item opens the prompt too, as it does today. Its icon is dimmed as well, which is accurate.

A test should pin the agreement between look and click. With a_body 3, a_face 1 and capacity 2, the icon on Tail is the normal colour times the tint and the click opens the prompt, while on Body it has the normal colour and the click equips. Raising the capacity to 3 on Tail should restore the colour at the next Update. A locked button with the capacity full should keep its normal colour, a white tint should leave every icon as it was, and a non-white starting colour should come back exactly after dimming.

@@ -1,7 +1,8 @@
 /*
  * Shows one accessory slot in the accessory window and equips or unequips it when clicked. Every
  * frame, Update reads the window's current category and the save data to choose the icon, the
- * equipped mark and a level lock. OnClick relies on the lockFlag left by the last Update. It
+ * equipped mark and a level lock. It also dims an unlocked icon while the other categories use up
+ * the equip capacity. OnClick relies on the lockFlag left by the last Update. It
  * checks the equip capacity, toggles the saved slot value for that category, and then calls
  * cageManager.InitAccessory.
  */
@@ -19,8 +20,18 @@
     /// </summary>
     public  int             buttonNum;
     public  GameObject      lockobj;
+    /// <summary>
+    /// Multiplied into the icon colour while a click would only open OpenCatMaxUp. White turns
+    /// the dimming off.
+    /// </summary>
+    public  Color           fullTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
     private bool            lockFlag = false;
     private bool            equipFlag = false;
+    /// <summary>
+    /// Whether the icon is dimmed now. The colour is only written when this changes.
+    /// </summary>
+    private bool            fullFlag = false;
+    private Color           normalColor;
     /// <summary>
     /// Unlock levels per button, with the categories offset by 3 inside each 12-level step. For
     /// example, Body button 3 needs level 24 and Face button 3 needs level 27.
@@ -32,6 +43,8 @@
 
 	void Start ()
     {
+        // Kept so that Update can restore the icon after dimming it.
+        normalColor = accessory.color;
 	}
 	
 	// Update is called once per frame
@@ -89,27 +102,24 @@
             accessory.spriteName = "present_box";
         }
         lockobj.SetActive(lockFlag);
+
+        // A locked button ignores clicks and never reaches the capacity check, so the present box
+        // keeps its normal colour.
+        bool    isFull = !lockFlag && IsCapacityFull();
+        if ( isFull != fullFlag )
+        {
+            fullFlag = isFull;
+            accessory.color = isFull ? normalColor * fullTint : normalColor;
+        }
 	}
 
     void OnClick()
     {
         if ( lockFlag )
             return;
-        int     acccessoryNum = 0;
-        // Only equipped slots in the other three categories are counted, so replacing this
-        // category's item never counts itself.
-        if ( SaveData.instance.data.a_body > 0 && accessorywindow.category != AccessoryWindow.AccessoryCategory.Body )
-            acccessoryNum++;
-        if ( SaveData.instance.data.a_face > 0 && accessorywindow.category != AccessoryWindow.AccessoryCategory.Face )
-            acccessoryNum++;
-        if ( SaveData.instance.data.a_foot > 0 && accessorywindow.category != AccessoryWindow.AccessoryCategory.Foot )
-            acccessoryNum++;
-        if ( SaveData.instance.data.a_tail > 0 && accessorywindow.category != AccessoryWindow.AccessoryCategory.Tail )
-            acccessoryNum++;
-        // This check runs before any toggle. With capacity 2 and body and face equipped, a click
-        // on the Tail tab counts 2 and opens OpenCatMaxUp, while a click on the Body tab counts 1
-        // and goes ahead.
-        if ( acccessoryNum >= SaveData.instance.data.catCapacityCurrent )
+        // This check runs before any toggle. It reads the save data again instead of using
+        // fullFlag, because another button may have changed a slot since the last Update.
+        if ( IsCapacityFull() )
         {
             cageManager.OpenCatMaxUp();
             return;
@@ -146,4 +156,32 @@
         }
         cageManager.InitAccessory();
     }
+
+    /// <summary>
+    /// True when the other three categories already use up the equip capacity. With capacity 2 and
+    /// body and face equipped, the Tail tab counts 2 and is full, while the Body tab counts 1 and
+    /// is not.
+    /// </summary>
+    private bool IsCapacityFull()
+    {
+        return CountOtherAccessories() >= SaveData.instance.data.catCapacityCurrent;
+    }
+
+    /// <summary>
+    /// Only equipped slots in the other three categories are counted, so replacing this
+    /// category's item never counts itself.
+    /// </summary>
+    private int CountOtherAccessories()
+    {
+        int     acccessoryNum = 0;
+        if ( SaveData.instance.data.a_body > 0 && accessorywindow.category != AccessoryWindow.AccessoryCategory.Body )
+            acccessoryNum++;
+        if ( SaveData.instance.data.a_face > 0 && accessorywindow.category != AccessoryWindow.AccessoryCategory.Face )
+            acccessoryNum++;
+        if ( SaveData.instance.data.a_foot > 0 && accessorywindow.category != AccessoryWindow.AccessoryCategory.Foot )
+            acccessoryNum++;
+        if ( SaveData.instance.data.a_tail > 0 && accessorywindow.category != AccessoryWindow.AccessoryCategory.Tail )
+            acccessoryNum++;
+        return acccessoryNum;
+    }
 }
